Formatting a stack trace fails outright when the runtime cannot identify the method behind one of its frames. A single such frame ends in a NullReferenceException, and the text for every other frame is lost with it. This matters because the formatter is used while building log entries, where a secondary failure can hide the problem being logged.

An unidentified frame should still get its own line, reading `<UnknownMethod>` where the type, method name and parameter list normally stand, followed by the source file and line under the usual rules. Output for all other traces must stay exactly as it is.

The loop in GetStackTraceWithSourceInfo takes each frame, writes the "\tat " prefix, asks the frame for its method and goes straight on to method.DeclaringType. GetMethod is allowed to return null, and then that property access throws a NullReferenceException. The comment beside it deals with a null DeclaringType, which is a different case: there the method is known and only its type is missing. Nothing covers the method itself being absent.

The cost is out of proportion to the gap. The builder may already hold several well-formed lines, but the exception leaves the method before stb.ToString() is reached, so the caller gets nothing. GARRORIOLogEntry stores this text in its ExtendedProperties under "StackTrace", built from a new StackTrace(true), so the failure would strike while an entry is being put together. The entry itself is probably lost too, unless something further up catches the exception, which I would have to check.

I could drop such a frame silently, but the header comment promises one line per frame, and a missing line makes a trace misleading: two methods would look as if they called each other directly. The code already has the "<UnknownType>" placeholder for a parameter type it cannot determine, so "<UnknownMethod>" in the same style is the natural answer. I leave out the parentheses for that frame. An empty pair would claim a method without parameters, and we do not know that.

A frame without a method may still know its file and line, and for such a frame that is the most useful thing left. So the source part has to run for both kinds of frame. Wrapping all the type, name and parameter code in an else branch would achieve it, at the price of pushing a long stretch of working code one level deeper. I prefer to handle the unknown method early and continue, with the source part moved into a small private helper, AppendSourceInfo, that both paths call. Its conditions stay the same: nothing is written when the IL offset is -1 or the file name is null.

Continuing early has one trap. The line break is currently written at the bottom of the loop for every frame but the last, so a continue would skip it and glue two frames onto one line. I therefore write the break at the top, for every frame but the first. For n frames both forms give n - 1 breaks in the same positions, with none after the last line, so ordinary traces come out identical. An empty trace still gives an empty string, because the loop body never runs.

Take a trace of two frames. The first has no method, an IL offset of 0, the file Job.cs and line 12; the second is the typeless Foo from the existing comment, with no file name. Today the first frame throws and there is no result. With the new code the text is "\tat <UnknownMethod>\tin Job.cs: line 12", a platform newline, then "\tat Foo()". If the frame without a method also reports an IL offset of -1, its line is just "\tat <UnknownMethod>".

StackFrame and StackTrace have virtual members, so a test can derive from both and supply frames whose GetMethod returns null, without having to provoke the runtime into producing one. It should pin down the unknown frame in first, middle and last position, since the separator is the part most easily broken, and the unknown frame with and without source information. One trace of ordinary frames should be compared in full, to show that its text has not moved. DebugUtils is internal, so the tests need access to the assembly's internals.

The header comment describes the format precisely, so it has to mention the new placeholder as well. The signature of GetStackTraceWithSourceInfo stays as it is, and the helper is private and static because it needs only the builder and the frame. The one difference a caller can notice is text where there used to be an exception.

@@ -2,7 +2,8 @@
  * Turns a StackTrace into readable text with one line per frame: a tab and "at", the declaring
  * type's namespace and name, the method name and its parameter list, then the source file and line
  * when the frame carries them. Frames are joined with the platform newline, and no newline follows
- * the last frame.
+ * the last frame. A frame whose method is unknown shows <UnknownMethod> in place of the type, method
+ * name and parameter list, and still gets its source file and line when it carries them.
  */
 using System.Diagnostics;
 
@@ -31,13 +32,28 @@
         {
             string At = "\tat ";
             string unknownType = "<UnknownType>";
+            string unknownMethod = "<UnknownMethod>";
             string newLine = System.Environment.NewLine;
             System.Text.StringBuilder stb = new System.Text.StringBuilder(255);
             for (int i = 0; i < stackTrace.FrameCount; i++)
             {
+                if (i > 0)
+                {
+                    stb.Append(newLine);
+                }
+
                 StackFrame sf = stackTrace.GetFrame(i);
                 stb.Append(At);
                 System.Reflection.MethodBase method = sf.GetMethod();
+                // GetMethod returns null when the method behind the frame cannot be identified.
+                // The frame keeps its line, since the source information may still be known.
+                if (method == null)
+                {
+                    stb.Append(unknownMethod);
+                    AppendSourceInfo(stb, sf);
+                    continue;
+                }
+
                 // DeclaringType can be null for a method not declared on a type, and then the
                 // frame shows only the method name, e.g. "\tat Foo()".
                 Type type = method.DeclaringType;
@@ -76,25 +92,28 @@
                 }
                 stb.Append(")");
 
-                // An IL offset of -1 means the offset is unknown. File and line are also skipped
-                // when the file name is null, as happens when no source information is available
-                // for the frame.
-                if (sf.GetILOffset() != -1)
-                {
-                    string fileName = sf.GetFileName();
-                    if (fileName != null)
-                    {
-                        stb.Append("\tin " + fileName + ": line " + sf.GetFileLineNumber());
-                    }
-                }
-                
-                if (i != stackTrace.FrameCount - 1)
-                {
-                    stb.Append(newLine);
-                }
+                AppendSourceInfo(stb, sf);
             }
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Skriver kildefil og linje for en frame, hvis de kendes
+        /// </summary>
+        private static void AppendSourceInfo(System.Text.StringBuilder stb, StackFrame sf)
+        {
+            // An IL offset of -1 means the offset is unknown. File and line are also skipped
+            // when the file name is null, as happens when no source information is available
+            // for the frame.
+            if (sf.GetILOffset() != -1)
+            {
+                string fileName = sf.GetFileName();
+                if (fileName != null)
+                {
+                    stb.Append("\tin " + fileName + ": line " + sf.GetFileLineNumber());
+                }
+            }
+        }
     }
 }
